The SystemHue light command test only looks at the light that was addressed, so it would still pass if a command went to every light or always to the same one. Extend it so that a command must reach its own light and leave another light's colour alone.

The test sends one "sl" command with LightIdentifier "3" and hue 240, then waits until light 3 is on with hue 43690. Its name promises that the command goes to its light, but nothing in it looks at any other light. If SystemHue sent the colour to all lights, light 3 would read 43690 and the test would pass. The same holds if the identifier were ignored and every command ended up on light 3.

A second command to a different light, with a different hue, closes both holes. I send hue 120 to light 2, which by the same scale is 120/360 of 65535, so 21845. If commands always land on light 3, light 2 never shows 21845 and the wait fails. If commands are broadcast, light 3 changes from 43690 to 21845 and the last check fails. Correct targeting leaves light 2 at 21845 and light 3 at 43690.

I considered asserting after the first command that light 2 does not show 43690, but the bridge is shared, and an earlier test may have left any colour on that light. Checking light 3 after the second command depends only on values this test has set itself. That last check must not be a wait, because a wait could succeed before a stray command arrives. A short pause comes first, the same 300 ms that AssertQuiet allows for commands already sent, and then a single read. A stray command slower than that would still slip through, which I accept to keep the test quick.

The condition "on and with this hue" is now needed three times, so it belongs in the Hue helper as a plain read of the bridge, leaving the caller to decide whether to wait. I keep the test on one SystemHue instance, since both commands then pass through the same started system. Light 2 ends up on and coloured for later tests; that is probably harmless, as light 3 is already left that way, but tests that read a light's state should take it fresh.

@@ -92,6 +92,10 @@
         Assert.Equal(stopped, bridge.StateCommandCount);
     }
 
+    /// <summary>Whether the light is on with this hue (0 to 65535) on the bridge right now; it does not wait.</summary>
+    public static bool Shows(string light, int hue) =>
+        Bridge.IsOn(light) && (int)Bridge.LightState(light)["hue"] == hue;
+
     /// <summary>Waits until the model's active group on the bridge holds these lights.</summary>
     public static bool Selected(string lights) =>
         Platform.WaitUntil(() => GroupLights("discoAGroup") == lights && (lights == "" || Bridge.GroupIds("discoAGroup").Contains(Model.GetActiveGroupID())));
@@ -230,6 +234,15 @@
         // which is 240/360 of 65535.
         await hue.ExecuteLightCmd(new LightCmd { Action = "sl", LightIdentifier = "3", Hue = 240, Sat = 1, Bri = 1, Transitiontime = 0 });
 
-        Assert.True(Platform.WaitUntil(() => Hue.Bridge.IsOn("3") && (int)Hue.Bridge.LightState("3")["hue"] == 43690));
+        Assert.True(Platform.WaitUntil(() => Hue.Shows("3", 43690)));
+
+        // A second light gets another colour: hue 120 is 21845 on the bridge.
+        await hue.ExecuteLightCmd(new LightCmd { Action = "sl", LightIdentifier = "2", Hue = 120, Sat = 1, Bri = 1, Transitiontime = 0 });
+
+        Assert.True(Platform.WaitUntil(() => Hue.Shows("2", 21845)));
+        // The pause lets a command sent to the wrong light arrive; light 3 must still have the
+        // colour of its own command.
+        await Task.Delay(300);
+        Assert.True(Hue.Shows("3", 43690));
     }
 }
